Buying a gun on the selection screen unlocks it but never takes its price off the player's cash. The cash text keeps the old amount and the saved cash stays the same, so one balance can unlock every gun. The price table also holds only two entries while the gun list is filled in from outside. Trying to buy any gun past the second one throws instead of leaving it locked. A purchase should charge the gun's price and save it, the cash display should show the new balance, and a gun with no price should stay locked without offering a buy button.

The buy path runs like this today. A click on `buyButton` calls `CheckLocked(shownGun)`. That method compares `Totalscore` with `gunPoints[current]` using a strict greater-than and also requires `current>0`. When both hold, it sets `IscurrentGunLocked` to false and writes `"Gun"+shownGun` as 1 to PlayerPrefs. Nothing else happens. `Totalscore` is read once in `Start` from the `"cash"` key and is never lowered. The `"cash"` key is never written back. `txTotalSocre` is set once in `Start` from PlayerPrefs. So unlocking costs nothing, and the comparison only acts as a minimum balance.

For example, say the player has 8000 cash and is looking at gun 1. Under the present lines, 8000 > 7500 holds, so `Gun1` becomes 1 and the lock overlay and buy button go away at the end of the frame. The display still reads "Cash = 8000$", and the next scene load still sees 8000. With the fix, the same click leaves `Totalscore` at 500, writes 500 to `"cash"` and changes the text to "Cash = 500$". With exactly 7500 cash the purchase is still refused, because the comment in `Start` describes the strict comparison and I keep it that way.

The second problem is the price table. `gunPoints` is hard-coded as `{0,7500}`, but `Guns` is a public array. Elsewhere in the program it is filled with a `tractors` array, which probably holds more than two entries in some scenes. The right arrow lets `Currentindex` reach `Guns.Length - 1` and copies it into `shownGun`. With three guns and the third one shown, a buy click reads `gunPoints[2]` and throws an IndexOutOfRangeException inside `Update`. A gun with no price can never be bought, so the honest result is that it stays locked and gets no buy button, rather than an exception on every click.

I make `CheckLocked` the single place where a purchase is decided. It first rejects any index that is not above 0 or not inside `gunPoints`, and it sets `IscurrentGunLocked` to true for those. Index 0 gives the same result as before, since `current>0` was already part of the old condition and gun 0 is marked owned in `Start`. Next it checks whether the gun is already owned. Then it does the old price comparison. On success it charges the price, marks the gun owned and calls `PlayerPrefs.Save()` once, so the cash and the ownership flag reach disk together.

The ownership check matters now that a purchase costs money. The lock overlay and buy button are only refreshed at the bottom of `Update`, after the click handling. So a click can reach `buyButton` before the refresh for the gun now shown has run. Under the old code a repeated unlock was harmless. Once cash is deducted, a second run for a gun already owned would charge twice. Returning early with `IscurrentGunLocked` false for an owned gun avoids that and does not depend on frame order.

The old code wrote `"Gun"+shownGun` while testing `gunPoints[current]`. The only call passes `shownGun`, so both were the same gun, but the method now uses `current` throughout. That way the index it checks, charges and unlocks is always one value.

Charging goes through a small method that subtracts the amount from `Totalscore`, writes it to the `"cash"` key and refreshes the text. I write back to `"cash"` rather than to a new key. That key is what `Start` reads, and it is probably what other scenes read and add to, so its meaning stays the same. It now also goes down when something is bought. The text formatting moves into its own method so that `Start` and a purchase build the identical string "Cash = …$" from `Totalscore`.

In `Start`, the text used to be built from `PlayerPrefs.GetInt("cash")` before `Totalscore` was read from the same key. I swap the order: read `Totalscore` first, then show it. The string on screen at startup does not change. The first display and every later one now come from the same field, so they cannot drift apart after a purchase.

I also extend the price comment in `Start`. It should say that buying takes the price off the cash, and that a gun past the end of the table has no price and cannot be bought. Its statement about the strict greater-than stays true.

For the missing-price case in `Update`, the else branch sets `buyButton` active only when `shownGun < gunPoints.Length`. The lock overlay still shows, and `IscurrentGunLocked` still stays true, so `Select` keeps refusing the gun. The only difference is that the player is no longer offered a button that cannot work. `gunPoints` is assigned in `Start`, before any `Update`, so it is never null there. Index 0 is the only gun marked owned in `Start` and it has a price entry, so the owned branch is not affected.

I considered growing `gunPoints` in `Start` to match `Guns.Length`. That would mean inventing prices for guns nobody has priced, whether zero or a copied value, and zero would hand out guns for free. Leaving such guns locked is the safer default until real prices are added to the table. I also considered re-reading `"cash"` from PlayerPrefs right before each purchase. Nothing on this screen changes the key except the purchase itself, so the in-memory `Totalscore` is enough.

A test should cover these cases. With 8000 cash, buying gun 1 leaves cash at 500 in PlayerPrefs and on screen, and `Gun1` is 1. A second buy attempt on gun 1 leaves cash at 500. With exactly 7500 cash, gun 1 stays locked and cash stays 7500. With three guns and index 2 shown, a buy click neither throws nor changes cash, and the buy button is hidden while the lock overlay shows. Gun 0 stays owned and is never charged.

@@ -29,10 +29,11 @@
 	
 		PlayerPrefs.SetString("SelectedTractor","Tractor");
 		Time.timeScale = 1.0f;
-		txTotalSocre.text = "Cash = "+PlayerPrefs.GetInt("cash")+"$";
 		 Totalscore = PlayerPrefs.GetInt("cash");
+		 ShowCash();
 		 // Price per gun index. Gun 0 is free. Gun 1 needs more than 7500 cash, because
-		 // CheckLocked uses a strict greater-than.
+		 // CheckLocked uses a strict greater-than, and buying it takes the 7500 off the cash.
+		 // A gun past the end of this table has no price and cannot be bought.
 		 gunPoints = new int[]{0,7500};
 		// Starts at 1 so only the first gun stays visible when the scene opens.
 		for( int i =1; i<Guns.Length; i++)
@@ -111,7 +112,8 @@
 		else
 		{
 			IscurrentGunLocked = true;
-			buyButton.SetActive(true);
+			// A gun with no entry in gunPoints has no price, so there is nothing to buy.
+			buyButton.SetActive(shownGun < gunPoints.Length);
 			Locked.SetActive(true);
 		}
 	}
@@ -119,11 +121,26 @@
 	void CheckLocked(int current)
 	{
 		// Index 0 can never be bought here; it is owned from Start.
-		if(Totalscore > gunPoints[current] && current>0)
+		// A gun without a price in gunPoints stays locked instead of throwing.
+		if(current <= 0 || current >= gunPoints.Length)
+		{
+			IscurrentGunLocked =true;
+			return;
+		}
+		// The buy button is only hidden at the end of Update, so make sure
+		// a gun that is already owned is never charged a second time.
+		if(PlayerPrefs.GetInt("Gun"+current) == 1)
+		{
+			IscurrentGunLocked =false;
+			return;
+		}
+		if(Totalscore > gunPoints[current])
 		{
 			Debug.Log("here");
+			SpendCash(gunPoints[current]);
 			IscurrentGunLocked =false;
-			PlayerPrefs.SetInt("Gun"+shownGun,1);
+			PlayerPrefs.SetInt("Gun"+current,1);
+			PlayerPrefs.Save();
 		}
 		else
 		{
@@ -131,4 +148,16 @@
 		}
 	}
 	
+	void SpendCash(int amount)
+	{
+		Totalscore -= amount;
+		PlayerPrefs.SetInt("cash",Totalscore);
+		ShowCash();
+	}
+	
+	void ShowCash()
+	{
+		txTotalSocre.text = "Cash = "+Totalscore+"$";
+	}
+	
 }
